When a page configures the axis defaults of a chart, a section learns which chart it belongs to only if the page happens to configure that section. A page that sets just the line leaves the title, labels, ticks, grid lines and crosshair without that reference. Whether a section knows its chart should not depend on which sections a page mentions. As soon as axis defaults are being configured, all these sections should carry the defaults' chart as it stands at that moment. Existing section calls, their chaining and plot bands must keep working as they do.

Every single-section method here has the same shape. It assigns `this.Container.Chart` to the section's `Chart`, builds a new section builder over that section, runs the configurator on it and returns `this`. Eight methods do this: `Crosshair`, `Labels`, `Line`, `MajorGridLines`, `MajorTicks`, `MinorGridLines`, `MinorTicks` and `Title`. `PlotBands` is the exception, because it hands a list to a factory and copies no chart at all.

The weakness is where the assignment sits. The chart reference belongs to the axis defaults as a whole, yet it reaches a section only as a side effect of the page configuring that section. A section the page leaves alone keeps whatever it held before, which is probably null on a fresh chart. The result is a set of sibling settings objects where some know their chart and some do not, decided by something that has nothing to do with the chart.

A concrete case is a page that calls `.Line(l => l.Width(2))` and nothing else. Under the present lines `Line.Chart` becomes the defaults' chart, while `Title.Chart`, `Labels.Chart` and the other five are never assigned. With the assignment made once at construction, all eight hold the same reference before the lambda for the line runs. The width still ends up on the line section as it does now, because the line builder still wraps `this.Container.Line`.

The second case is the chain `.Line(l => l.Width(2)).Title(t => t.Text("Y"))`. Today two sections get the reference, each just before its own configurator. Afterwards the two calls assign nothing themselves, and both sections already have the reference when the configurators start. The width and the text land on the same settings objects in the same order, so such a page should see no difference in what it configured.

The constructor is the right place because it is the one step every use of this builder goes through, and it comes before any section method can run. The comment in `Crosshair` says that `ChartBuilder.AxisDefaults` sets the chart on the defaults before it builds this object, and I know that method passes `Component.AxisDefaults` straight into the constructor. So the reference is available at exactly that point. The stock chart builder offers an `AxisDefaults` with the same configurator type. It probably goes through the base method, and that is worth confirming before I finish.

I considered putting the assignment into the shared step that runs a configurator, so that the first section call would attach all the sections. That has an ordering trap. The section builder is created as an argument, so its constructor would run before the shared step assigned anything. Today the assignment always precedes the `new`, and a section builder that looked at the chart in its own constructor would notice the swap. Attaching in this constructor keeps the chart first, then the section builder, then the configurator.

Another option is to leave the methods as they are and add the missing assignments to the constructor on top. That fixes the outcome, but it leaves two places that both claim the job, and the next reader has to work out which one counts. With a single `AttachChart`, the per-method assignments are redundant, and what remains in each method is only building a builder, running the configurator and returning `this`. That remainder is identical everywhere, so a small private generic `Configure` can hold it. Each section method then says only which builder goes over which settings.

`Configure` infers its type parameter from the builder argument and the configurator, so no call has to spell it out. `PlotBands` fits too, since its factory is just another object handed to a configurator. It still wraps `this.Container.PlotBands`, so each `Add` appends a band as before, and calling it twice still accumulates bands. I leave the bands out of `AttachChart` on purpose: they do not exist at construction time, and this builder does not give them a chart today either.

There is one timing difference to accept knowingly. The chart is now read when the builder is created, not again at each section call. If code replaced `Chart` on the defaults between construction and a section call, today's version would pick the new value up and the new one would not. The documented order makes that an unlikely situation, and the class is normally alive only for the length of one configurator. I state it in the comments so that nobody relies on a late assignment.

The null case widens in the same way. If the defaults' chart is still null at construction, null goes onto all eight sections, where today it would go only onto those the page configures. The existing comment already describes null being copied, so I keep that remark and move it to the constructor. The constructor also now touches every section, so each must exist by then. The section methods already dereference them without any check, so that is probably safe, but I want to check how those properties are initialised.

The comments need to follow the code. The file header says that each section method copies the chart reference, which stops being true, and so does the `Crosshair` remark about copying before the configurator runs. The note in `Title` about the reference reaching its border, margin and padding sections remains useful, only the moment at which it is set changes. The chaining example moves to `Configure`, where `this` is now returned. The public signatures stay as they are, so callers compile unchanged.

A test should build settings with a known chart, create the builder without calling any section method, and check that all eight sections hold that same instance. A second test should configure only the line and check that the width arrives and that the title has the chart as well. A third should observe, from inside a configurator, that the section's chart is already set. Finally, calling `PlotBands` twice with one `Add` each should leave two bands, and every section method should return the same builder instance.

@@ -1,8 +1,9 @@
 /*
- * Fills in a chart's axis-defaults settings through nested fluent builders. Each section method
- * copies the chart reference held by the defaults onto that section's settings, runs the caller's
- * configurator on a new builder over those settings, and returns itself so calls chain. Calling a
- * section method twice edits the same section again, and later values win.
+ * Fills in a chart's axis-defaults settings through nested fluent builders. The constructor copies
+ * the chart reference held by the defaults onto every section's settings, whether or not the
+ * caller goes on to configure that section. Each section method runs the caller's configurator on
+ * a new builder over its settings, and returns itself so calls chain. Calling a section method
+ * twice edits the same section again, and later values win; plot bands are a list and add up.
  */
 using System;
 
@@ -13,11 +14,16 @@
         where T : class
     {
         /// <summary>
-        /// Stores the settings reference that every section method below reads and writes through.
+        /// Stores the settings reference that every section method below reads and writes through,
+        /// and copies its chart reference onto the sections.
         /// </summary>
         public ChartAxisDefaultsSettingsBuilder(ChartAxisDefaultsSettings<T> container)
         {
             Container = container;
+
+            // ChartBuilder.AxisDefaults sets the defaults' chart before building this object. If it
+            // were still null, null would be copied, and a chart set later is not picked up.
+            AttachChart();
         }
 
         protected ChartAxisDefaultsSettings<T> Container
@@ -29,69 +35,43 @@
         /// <summary>The crosshair of the axes.</summary>
         public ChartAxisDefaultsSettingsBuilder<T> Crosshair(Action<ChartAxisDefaultsCrosshairSettingsBuilder<T>> configurator)
         {
-            // This is copied before the configurator runs, so the section carries the defaults'
-            // chart even when the configurator sets nothing. ChartBuilder.AxisDefaults sets that
-            // chart before building this object, and if it were still null, null would be copied.
-            this.Container.Crosshair.Chart = this.Container.Chart;
-            configurator(new ChartAxisDefaultsCrosshairSettingsBuilder<T>(this.Container.Crosshair));
-
-            // Returning the builder lets sections chain, e.g. .Line(l => l.Width(2)).Title(t =>
-            // t.Text("Y")).
-            return this;
+            return Configure(new ChartAxisDefaultsCrosshairSettingsBuilder<T>(this.Container.Crosshair), configurator);
         }
 
         /// <summary>The labels of the axes.</summary>
         public ChartAxisDefaultsSettingsBuilder<T> Labels(Action<ChartAxisDefaultsLabelsSettingsBuilder<T>> configurator)
         {
-            this.Container.Labels.Chart = this.Container.Chart;
-            configurator(new ChartAxisDefaultsLabelsSettingsBuilder<T>(this.Container.Labels));
-
-            return this;
+            return Configure(new ChartAxisDefaultsLabelsSettingsBuilder<T>(this.Container.Labels), configurator);
         }
 
         /// <summary>The line of the axes.</summary>
         public ChartAxisDefaultsSettingsBuilder<T> Line(Action<ChartAxisDefaultsLineSettingsBuilder<T>> configurator)
         {
-            this.Container.Line.Chart = this.Container.Chart;
-            configurator(new ChartAxisDefaultsLineSettingsBuilder<T>(this.Container.Line));
-
-            return this;
+            return Configure(new ChartAxisDefaultsLineSettingsBuilder<T>(this.Container.Line), configurator);
         }
 
         /// <summary>The major grid lines of the axes.</summary>
         public ChartAxisDefaultsSettingsBuilder<T> MajorGridLines(Action<ChartAxisDefaultsMajorGridLinesSettingsBuilder<T>> configurator)
         {
-            this.Container.MajorGridLines.Chart = this.Container.Chart;
-            configurator(new ChartAxisDefaultsMajorGridLinesSettingsBuilder<T>(this.Container.MajorGridLines));
-
-            return this;
+            return Configure(new ChartAxisDefaultsMajorGridLinesSettingsBuilder<T>(this.Container.MajorGridLines), configurator);
         }
 
         /// <summary>The major ticks of the axes.</summary>
         public ChartAxisDefaultsSettingsBuilder<T> MajorTicks(Action<ChartAxisDefaultsMajorTicksSettingsBuilder<T>> configurator)
         {
-            this.Container.MajorTicks.Chart = this.Container.Chart;
-            configurator(new ChartAxisDefaultsMajorTicksSettingsBuilder<T>(this.Container.MajorTicks));
-
-            return this;
+            return Configure(new ChartAxisDefaultsMajorTicksSettingsBuilder<T>(this.Container.MajorTicks), configurator);
         }
 
         /// <summary>The minor grid lines of the axes.</summary>
         public ChartAxisDefaultsSettingsBuilder<T> MinorGridLines(Action<ChartAxisDefaultsMinorGridLinesSettingsBuilder<T>> configurator)
         {
-            this.Container.MinorGridLines.Chart = this.Container.Chart;
-            configurator(new ChartAxisDefaultsMinorGridLinesSettingsBuilder<T>(this.Container.MinorGridLines));
-
-            return this;
+            return Configure(new ChartAxisDefaultsMinorGridLinesSettingsBuilder<T>(this.Container.MinorGridLines), configurator);
         }
 
         /// <summary>The minor ticks of the axes.</summary>
         public ChartAxisDefaultsSettingsBuilder<T> MinorTicks(Action<ChartAxisDefaultsMinorTicksSettingsBuilder<T>> configurator)
         {
-            this.Container.MinorTicks.Chart = this.Container.Chart;
-            configurator(new ChartAxisDefaultsMinorTicksSettingsBuilder<T>(this.Container.MinorTicks));
-
-            return this;
+            return Configure(new ChartAxisDefaultsMinorTicksSettingsBuilder<T>(this.Container.MinorTicks), configurator);
         }
 
         /// <summary>The plot bands of the axes.</summary>
@@ -99,19 +79,40 @@
         {
             // Plot bands are a list rather than a single section, so a factory is handed the list,
             // and each Add inside the configurator appends one band.
-            configurator(new ChartAxisDefaultsSettingsPlotBandFactory<T>(this.Container.PlotBands));
-
-            return this;
+            return Configure(new ChartAxisDefaultsSettingsPlotBandFactory<T>(this.Container.PlotBands), configurator);
         }
 
         /// <summary>The title of the axes.</summary>
         public ChartAxisDefaultsSettingsBuilder<T> Title(Action<ChartAxisDefaultsTitleSettingsBuilder<T>> configurator)
         {
-            // The title builder copies this same chart reference again into its own border, margin
-            // and padding sections, so the reference set here reaches them too.
-            this.Container.Title.Chart = this.Container.Chart;
-            configurator(new ChartAxisDefaultsTitleSettingsBuilder<T>(this.Container.Title));
+            // The title builder copies the title's chart reference again into its own border, margin
+            // and padding sections, so the reference set at construction reaches them too.
+            return Configure(new ChartAxisDefaultsTitleSettingsBuilder<T>(this.Container.Title), configurator);
+        }
 
+        /// <summary>Copies the defaults' chart reference onto every section.</summary>
+        private void AttachChart()
+        {
+            var chart = this.Container.Chart;
+
+            // PlotBands is left out, as its bands are only added later by the caller.
+            this.Container.Crosshair.Chart = chart;
+            this.Container.Labels.Chart = chart;
+            this.Container.Line.Chart = chart;
+            this.Container.MajorGridLines.Chart = chart;
+            this.Container.MajorTicks.Chart = chart;
+            this.Container.MinorGridLines.Chart = chart;
+            this.Container.MinorTicks.Chart = chart;
+            this.Container.Title.Chart = chart;
+        }
+
+        /// <summary>Runs the caller's configurator on the builder of one section.</summary>
+        private ChartAxisDefaultsSettingsBuilder<T> Configure<TBuilder>(TBuilder builder, Action<TBuilder> configurator)
+        {
+            configurator(builder);
+
+            // Returning this object lets sections chain, e.g. .Line(l => l.Width(2)).Title(t =>
+            // t.Text("Y")).
             return this;
         }
     }
